The US size classifier sorts a page only by its height. A landscape page is therefore misfiled. A Letter sheet lying sideways (11 wide, 8.5 high) comes out as Smaller, and a sideways Tabloid comes out as Letter. Scanned documents often mix orientations, so per-page size counts can be wrong. Callers need a way to sort a page by its longer side, so that a turned sheet lands in the same band as the upright one. Existing calls must keep today's height-only results, because stored counts and tests rely on them.

Today ToPageSize takes a width and a height but compares only height. It first checks `height <= Letter.Height() - Tolerance` for Smaller. It then walks bands from Letter to Extended, each closed at the reference height plus Tolerance, and anything past the top band is Larger. The header comment says so plainly: "Width is taken but never compared." The class is honest about this, but it means orientation decides the answer. A page rotated ninety degrees gets a different band even though it is the same sheet.

Take a Letter page scanned in landscape, width 11.0 and height 8.5. The Smaller test is 8.5 <= 11.0 - 0.787402, which is 8.5 <= 10.212598, and it holds, so the page is reported as Smaller. A Tabloid in landscape, 17.0 by 11.0, gives height 11.0. That is above 10.212598 and not above 11.787402, so it is reported as Letter. Both answers are wrong for anyone counting sheets by paper size.

I can't simply switch the comparison to the longer side. The page counter casts the result into `row.size_US`, and those numbers are probably stored or compared elsewhere. The tests call `ToPageSize(500.0, height)` with a deliberately huge width to show that width is ignored. Under a longer-side rule every one of those cases would become Larger. So the current two-argument behaviour has to stay exactly as it is, and orientation independence has to be something a caller asks for.

I'll add a three-argument ToPageSize that takes a bool named `orientationIndependent`. The existing two-argument signature stays public with the same parameter names. It just forwards with `false`, so every present caller compiles unchanged and gets the same enum value. I prefer a separate overload to a default parameter value. A default would change the method's signature as seen by already-compiled callers, while an overload keeps the old one in place untouched.

Inside the three-argument method I compute a single `length` up front. It is `Math.Max(width, height)` when the flag is set, otherwise just `height`. The whole cascade then compares `length` instead of `height`. I considered reassigning the `height` parameter in place to avoid touching each band test. A named local makes clearer that the value being compared is not necessarily the page's height, and the band conditions then read honestly. `Math` lives in `System`, which the file does not import yet; it only has `System.Diagnostics`. So the import has to be added. The band limits themselves stay the same, since only the compared value changes.

NaN needs a thought. In the height-only path a NaN height still fails every comparison and falls through to Larger, just as the doc comment says today. With the flag set, `Math.Max` returns NaN when either argument is NaN. A page with a sensible height but a NaN width therefore becomes Larger in orientation-independent mode, whereas the height-only path would classify it by height. That is consistent: a page with an unreadable side shouldn't be confidently placed in a band. I'll state it in the doc comment rather than special-case it.

Other edges behave predictably. A square page gives the same length either way. A portrait page, where height is already the larger side, gets the same result with or without the flag. So, apart from a NaN width, enabling the flag can only change the answer for pages wider than they are tall. Negative or zero values behave as before in the height-only path. With the flag they take whichever side is larger, which at worst still lands in Smaller.

The comments have to follow. The file header currently says the class sorts "by its height alone" and that width is never compared. After the change that is only the default, so I'll reword it to describe the measured length and the option. The long doc comment listing the band edges moves to the three-argument method and speaks of lengths rather than heights. It keeps the same numbers and the 11.69 example, and adds a sentence on how NaN in either side behaves with the flag. The two-argument method gets a short summary saying it sorts by height alone and ignores width.

Checked with the new lines: `ToPageSize(11.0, 8.5, true)` takes length 11.0 and returns Letter. `ToPageSize(17.0, 11.0, true)` takes length 17.0, which is above 14.787402 and not above 17.787402, and returns Tabloid. `ToPageSize(11.0, 8.5)` still returns Smaller and `ToPageSize(500.0, 11.0)` still returns Letter, because both forward with the flag off.

Tests should pin both modes. The existing height-only cases with width 500.0 must keep passing untouched. New cases should show that with the flag set, landscape Letter, Legal and Tabloid sheets land in the same band as their portrait forms. They should also show that a portrait page gives the same result with and without the flag, and that a NaN width with the flag gives Larger. A case with width 500.0 and the flag set should return Larger, to document that width really is compared in that mode. FromPageSize needs nothing, since it maps the enum back to shared instances and is unaffected by how the enum was chosen.

@@ -1,9 +1,12 @@
 /*
- * Holds fixed US reference sizes and sorts a page into a PageRangeKind by its height alone, in
- * inches that PageScanner derives from PDF points or pixels per inch. ToPageSize checks bands from
+ * Holds fixed US reference sizes and sorts a page into a PageRangeKind by one measured length, in
+ * inches that PageScanner derives from PDF points or pixels per inch. By default that length is
+ * the height alone and width is ignored; callers can instead ask for the longer side, so that a
+ * landscape page lands in the same band as the same sheet upright. ToPageSize checks bands from
  * the smallest reference upward, each widened by Tolerance. FromPageSize returns the matching
- * shared instance. Width is taken but never compared.
+ * shared instance.
  */
+using System;
 using System.Diagnostics;
 
 public sealed class UsPaperSize
@@ -100,14 +103,27 @@
 	}
 
 	/// <summary>
-	/// Heights up to 10.212598 are Smaller; above that, Letter runs to 11.787402, Legal to
-	/// 14.787402, Tabloid to 17.787402, Ledger to 22.787402, B4Sheet to 34.787402, Extended to
-	/// 44.787402, and anything higher is Larger. For example, a page 11.69 high is above 10.21 but
-	/// not above 11.79, so it is Letter. NaN matches no band and becomes Larger.
+	/// Sorts by height alone; width is taken but never compared. Same as passing false for
+	/// orientationIndependent.
 	/// </summary>
 	public static PageRangeKind ToPageSize(double width, double height)
 	{
-		bool isSmaller = height <= Letter.Height() - Tolerance;
+		return ToPageSize(width, height, false);
+	}
+
+	/// <summary>
+	/// The measured length is the height, or with orientationIndependent the larger of width and
+	/// height, so a landscape page sorts like the same sheet upright. Lengths up to 10.212598 are
+	/// Smaller; above that, Letter runs to 11.787402, Legal to 14.787402, Tabloid to 17.787402,
+	/// Ledger to 22.787402, B4Sheet to 34.787402, Extended to 44.787402, and anything higher is
+	/// Larger. For example, a page 11.69 long is above 10.21 but not above 11.79, so it is Letter.
+	/// A NaN length matches no band and becomes Larger; with orientationIndependent a NaN in either
+	/// side gives a NaN length.
+	/// </summary>
+	public static PageRangeKind ToPageSize(double width, double height, bool orientationIndependent)
+	{
+		double length = orientationIndependent ? Math.Max(width, height) : height;
+		bool isSmaller = length <= Letter.Height() - Tolerance;
 		PageRangeKind result;
 		if (isSmaller)
 		{
@@ -115,42 +131,42 @@
 		}
 		else
 		{
-			bool isLetter = height > Letter.Height() - Tolerance && height <= Letter.Height() + Tolerance;
+			bool isLetter = length > Letter.Height() - Tolerance && length <= Letter.Height() + Tolerance;
 			if (isLetter)
 			{
 				result = PageRangeKind.Letter;
 			}
 			else
 			{
-				bool isLegal = height > Letter.Height() + Tolerance && height <= Legal.Height() + Tolerance;
+				bool isLegal = length > Letter.Height() + Tolerance && length <= Legal.Height() + Tolerance;
 				if (isLegal)
 				{
 					result = PageRangeKind.Legal;
 				}
 				else
 				{
-					bool isTabloid = height > Legal.Height() + Tolerance && height <= Tabloid.Height() + Tolerance;
+					bool isTabloid = length > Legal.Height() + Tolerance && length <= Tabloid.Height() + Tolerance;
 					if (isTabloid)
 					{
 						result = PageRangeKind.Tabloid;
 					}
 					else
 					{
-						bool isLedger = height > Tabloid.Height() + Tolerance && height <= Ledger.Height() + Tolerance;
+						bool isLedger = length > Tabloid.Height() + Tolerance && length <= Ledger.Height() + Tolerance;
 						if (isLedger)
 						{
 							result = PageRangeKind.Ledger;
 						}
 						else
 						{
-							bool isB4Sheet = height > Ledger.Height() + Tolerance && height <= B4Sheet.Height() + Tolerance;
+							bool isB4Sheet = length > Ledger.Height() + Tolerance && length <= B4Sheet.Height() + Tolerance;
 							if (isB4Sheet)
 							{
 								result = PageRangeKind.B4Sheet;
 							}
 							else
 							{
-								bool isExtended = height > B4Sheet.Height() + Tolerance && height <= Extended.Height() + Tolerance;
+								bool isExtended = length > B4Sheet.Height() + Tolerance && length <= Extended.Height() + Tolerance;
 								if (isExtended)
 								{
 									result = PageRangeKind.Extended;
